The guide overlay cuts its opening exactly to the edges of the control being taught. Small buttons look cramped and their glow or frame is clipped, and a release just outside the edge is ignored.

Let the opening carry an optional margin, horizontal and vertical, with a default set on the overlay in the inspector and an override when a control is picked. It should look the same size at every resolution. Clicks released in the margin count as clicks on the control. Negative margins count as none, list mode is unaffected, and with nothing configured everything behaves as today.

The overlay takes its rectangle straight from the control. SetCtrGameObject reads the world corners, converts corner 0 and corner 2 to screen points with a null camera, and hands those four numbers to SetRect unchanged. Update does the same conversion again whenever the mask is not in list mode, and calls SetRect if the result differs from clipRect. Nowhere between measuring and storing is there room for a margin, so the opening always ends where the RectTransform ends, whatever the artwork around it looks like.

That matters twice over, because clipRect is not only what gets drawn. Its summary says it also serves as the click hit test, and the header says a release inside the rectangle is what forwards the click and advances the guide. A tight rectangle is therefore both a tight picture and a tight target. For a tutorial, where the player is being told to press one particular thing, a little forgiveness around a small button is worth having.

Since one value drives both, I want the margin to go into clipRect itself. The alternative is to keep clipRect tight and widen only what is sent to the material, but then the player would see an open area that does nothing when pressed. Growing the single rectangle keeps what looks open and what responds identical. The consequence is that a release in the margin goes to the guided control even if some neighbour happens to sit under it, which suits an overlay whose purpose is to pass clicks to one control.

The measurement exists in two copies, and adding the margin to only one would go wrong at once: SetCtrGameObject would store a padded rectangle, and the next Update would compute a bare one, see a difference and overwrite it. So I move the measuring into one private method, GetCtrRect, which returns the packed Vector4 in clipRect order, and both places use it. The change check in Update then compares padded with padded, and a control that stands still triggers no further SetRect calls on account of the margin.

For the setting I want two levels. A serialized ctrPadding gives the overlay a default that can be tuned in the inspector, and an optional last parameter on SetCtrGameObject overrides it for a single control. The parameter is a nullable Vector2, so leaving it out means the default, while passing Vector2.zero explicitly asks for a tight opening. I resolve it to curPadding on every call, so one step's override does not leak into the next. A separate setter would leave that cleanup to callers.

Units need some thought. A margin in raw pixels would look thinner on a dense screen than on a small one. I scale it by the overlay's own lossyScale, which on a scaled canvas probably carries the canvas scale factor. I prefer the overlay's scale to the control's, because a guided button that pulses would otherwise make its margin pulse as well. World units and screen pixels coincide here because the conversion already uses a null camera, so adding scaled units to screen coordinates is consistent with the existing assumption.

Take a control whose corners land at (100, 200) and (180, 240). Today the rectangle is (100, 200, 180, 240), and a release at (90, 195) falls outside it. With a padding of (10, 6) and an overlay scale of 1.5, the margin becomes 15 by 9 and the rectangle becomes (85, 191, 195, 249), so that same release now lies inside. With padding left at zero, the subtraction and addition contribute nothing and the result is (100, 200, 180, 240), as before.

Some edges deserve a decision. A negative padding large enough could turn the rectangle inside out, so each axis is floored at zero, and doing that in GetCtrRect covers both inspector values and arguments. I do not clamp to the screen: a control near the border simply gets a rectangle reaching past it, which the present code also permits for a control that is partly off screen. List mode zeroes its rectangle before any measuring happens, so padding has no influence there. If the overlay's scale is not settled when a control is picked, Update measures again and corrects the rectangle.

Compatibility looks safe. GuideDlgCanvas exposes the mask through its wndMask property, and calls made through it with one or two arguments still compile and mean the same. Anything built separately against the old signature would need rebuilding, which I should check. An overlay saved without the new field takes the zero default. The shared fourCornersArray is still filled by the same GetWorldCorners call, so code that reads it sees the unpadded corners as it does now.

A test should place a control at known corners and check the rectangle for zero padding, for the inspector default, for an override, and for a negative value. It should also let an Update pass and confirm the margin survives, since that is the likeliest regression. Picking a second control without an override after one that had it should bring back the default. Finally, a release within the margin should reach the control, and one beyond it should not.

@@ -1,6 +1,7 @@
 /*
  * Drives a guide overlay that highlights one UI control and passes clicks only to it.
- * SetCtrGameObject picks the control and sends its screen rectangle to the overlay material.
+ * SetCtrGameObject picks the control and sends its screen rectangle, grown by an optional padding,
+ * to the overlay material.
  * Update re-reads that rectangle each frame in case the control moves. When the left button is
  * released inside the rectangle, Update forwards a submit or click to the control and advances the
  * NewPlayerGuide task. OnShow and OnClose toggle visibility, and OnFinsh ends the guide task.
@@ -20,10 +21,20 @@
     /// </summary>
     static public Vector3[] fourCornersArray = new Vector3[4];
     /// <summary>
-    /// The screen-space rectangle, packed as (minX, minY, maxX, maxY), which also serves as the
-    /// click hit test.
+    /// The screen-space rectangle, packed as (minX, minY, maxX, maxY) with the padding included,
+    /// which also serves as the click hit test.
     /// </summary>
     Vector4 clipRect;
+    /// <summary>
+    /// The default margin around the control, horizontal and vertical, in the overlay's own units.
+    /// Used when SetCtrGameObject is given no padding.
+    /// </summary>
+    [SerializeField]
+    private Vector2 ctrPadding = Vector2.zero;
+    /// <summary>
+    /// The margin in force for the current control.
+    /// </summary>
+    private Vector2 curPadding = Vector2.zero;
     GameObject curCtrl;
     GameObject parentDlg;
     void Awake()
@@ -46,9 +57,14 @@
         ctrFunction = functionName;
     }
 
-    public void SetCtrGameObject(GameObject curCtrl, bool bListCtr = false) 
+    /// <summary>
+    /// Picks the control to highlight. A padding given here replaces the inspector default for this
+    /// control only; pass Vector2.zero for a tight opening. List mode ignores it.
+    /// </summary>
+    public void SetCtrGameObject(GameObject curCtrl, bool bListCtr = false, Vector2? padding = null)
     {
         this.curCtrl = curCtrl;
+        this.curPadding = padding ?? ctrPadding;
 
         this.bListCtrl = bListCtr;
         // In list mode the rectangle is zeroed and Update stops following the control.
@@ -58,14 +74,29 @@
             return;
         }
 
-        (this.curCtrl.transform as RectTransform).GetWorldCorners(fourCornersArray);
+        Vector4 ctrRect = GetCtrRect();
+        SetRect(ctrRect.x, ctrRect.y, ctrRect.z, ctrRect.w);
+    }
+
+    /// <summary>
+    /// Measures the current control in screen space, grown by the padding, packed like clipRect.
+    /// </summary>
+    private Vector4 GetCtrRect()
+    {
+        (curCtrl.transform as RectTransform).GetWorldCorners(fourCornersArray);
 
         // Corner 0 is bottom-left and corner 2 is top-right. A null camera maps world positions
         // straight to screen pixels, as for an overlay canvas.
-        Vector2 l2WorldPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[0]);
-        Vector2 R2WorldPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[2]);
+        Vector2 minPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[0]);
+        Vector2 maxPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[2]);
 
-        SetRect(l2WorldPosition.x, l2WorldPosition.y, R2WorldPosition.x, R2WorldPosition.y);
+        // The overlay's scale is used, not the control's, so the margin follows the resolution
+        // but stays steady while the control animates its own scale. Negative padding counts as none.
+        Vector3 scale = transform.lossyScale;
+        float padX = Mathf.Max(0f, curPadding.x) * scale.x;
+        float padY = Mathf.Max(0f, curPadding.y) * scale.y;
+
+        return new Vector4(minPosition.x - padX, minPosition.y - padY, maxPosition.x + padX, maxPosition.y + padY);
     }
 
     private void SetRect(float lef, float top, float right, float bottom)
@@ -84,16 +115,12 @@
     {
         if (!bListCtrl)
         {
-            (curCtrl.transform as RectTransform).GetWorldCorners(fourCornersArray);
-
-            Vector2 p1WorldPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[0]);
-            Vector2 p3WorldPosition = RectTransformUtility.WorldToScreenPoint(null, fourCornersArray[2]);
-            Vector4 clipRect_ = new Vector4(p1WorldPosition.x, p1WorldPosition.y, p3WorldPosition.x, p3WorldPosition.y);
+            Vector4 clipRect_ = GetCtrRect();
 
             // The material is updated only when the rectangle has actually changed.
             if (clipRect_ != clipRect)
             {
-                SetRect(p1WorldPosition.x, p1WorldPosition.y, p3WorldPosition.x, p3WorldPosition.y);
+                SetRect(clipRect_.x, clipRect_.y, clipRect_.z, clipRect_.w);
             }
         }
 
